Stone repeats the same logic in several places, so any change to it has to be made more than once and the copies can drift apart.

Both MoveTo overloads store the target, snap when it is within one unit, and record the start position, each in its own words. MoveToOrder, MoveToTempOrder and MoveToAnim each turn a rack slot into screen coordinates, and two of them also repeat the instant-placement branch. The drag group lineup uses the slot spacing too.

I want each of these rules in one place, with every result unchanged: targets, durations, easing, snapping, slot commits and callbacks.

Two kinds of duplication sit in the movement code of Stone. The first is in the two MoveTo overloads. The one taking a delay and the one taking a duration both set CheckPoint.x and CheckPoint.y and compute px and py as the current position minus the target. Both snap to the target and return when both magnitudes are at most 1, and both record _startPosition as the current X and Y. They differ only after that. The delay overload sets _startTime to GameTime plus the delay and derives _duration from the distance. The duration overload turns _useEasing off and uses the given duration and the current GameTime.

The second kind is the rack slot mapping. MoveToOrder, MoveToTempOrder and MoveToAnim all compute the same two things. tx is row 0's x plus the column, slot % StonesPerRow, times (WIDTH + StonesGap), minus marginX. ty is the y of row slot / StonesPerRow, minus marginY. MoveToOrder and MoveToTempOrder then repeat the same noAnim branch, which sets X and CheckPoint.x together and Y and CheckPoint.y together so Moving reads false at once. Otherwise they call MoveTo(tx, ty, 0, 0). MoveToAnim is the same with the Anim slot, no margins and no noAnim branch.

The risk is plain. If someone changes the slot formula, for example adding a per-row offset, they must find three copies. The grouped drag in StoneDragBehaviour also spaces stones by (Stone.WIDTH + StoneLayer.StonesGap), a fourth spelling of the same slot pitch. If the snap threshold or the start bookkeeping changes in one MoveTo overload but not the other, stones moved by the duration overload behave differently from all others.

For the MoveTo pair I want a private helper that does the shared opening and reports whether a move actually starts. It stores x and y into CheckPoint. If Mathf.Abs(X - x) and Mathf.Abs(Y - y) are both at most 1, it sets X and Y to the target and returns false. Otherwise it sets _startPosition to new Point2D(X, Y) and returns true. Each overload returns early on false and keeps only its own timing lines.

The delay overload still needs the distance. It now takes px and py from _startPosition minus the target, which is exactly X - x and Y - y at that moment, since _startPosition was just set from X and Y. For the duration overload, _useEasing = false used to come after the snap check and before _startPosition was set. It still runs only when the move is not snapped, so a snapped call leaves easing as it was, and the doc comment about easing coming back on at arrival stays true.

I considered folding MoveToX into the same helper by passing CheckPoint.y as the y target, and I reject it. MoveToX deliberately leaves CheckPoint.y alone, and its snap test looks only at the x axis. Passing CheckPoint.y would add a Y test that can stop a snap MoveToX makes today, whenever the sprite is more than one unit off its Y checkpoint. The tests drive MoveToX directly and check Moving afterwards, so MoveToX stays exactly as it is.

For the rack mapping, I want a private method that takes the slot explicitly, together with noAnim, marginX and marginY. It computes tx and ty and either places the stone instantly or calls MoveTo(tx, ty, 0, 0). The three public methods become a guard and a call. MoveToOrder passes Order, MoveToTempOrder passes TempOrder, and MoveToAnim passes Anim with noAnim false and zero margins. The slot is a parameter rather than read from a field, because the three callers use three different fields.

The Source != SRC_ISTAKA guard stays in each public method rather than moving into the helper. MoveToTempOrder commits _order = _anim = TempOrder before it computes a position. That commit must still happen only on the rack, and it must still go through the fields so the Order setter does not rewrite TempOrder. With the guard inside the helper, the commit would run off the rack too.

I also want one name for the slot pitch: a static SlotSpacing on Stone, equal to WIDTH + StoneLayer.StonesGap, visible within the assembly. The helper uses it for the column offset, and the grouped lineup in StoneDragBehaviour uses it for (i - heldIndex) times the pitch. The existing expressions assign the slot arithmetic to a float tx, so StonesGap cannot be a double, and a float property fits. If the sum was integer arithmetic before, converting the same small integer to float gives the same value.

The lineup comment still describes the offset as (i − heldIndex) × (WIDTH + StonesGap). That is still numerically true, so it can stay. The long comment on the column and row mapping, and the remark that noAnim sets position and checkpoint together, move onto the helper's doc comment and are reworded in terms of the slot. The comment on MoveToAnim keeps saying it uses the same mapping with Anim and no margins, and gains that it is always animated.

Two examples show that nothing changes. Take a stone at (0, 0) and call MoveTo(300, 0). Today px is -300 and py is 0, the distance is 300, and the duration is Clamp(270, 250, 850) = 270. Under the new lines the helper sets CheckPoint to (300, 0), finds |0 − 300| > 1, records _startPosition (0, 0), and returns true. px is then 0 − 300 again, giving the same 270. Calling MoveTo(0.5f, 0.8f) from (0, 0) snaps to (0.5, 0.8) under both versions, with no start position recorded and no timing touched.

For the mapping, suppose StonesPerRow were 15, as in the existing comment. MoveToOrder on a rack stone with Order 17 gives column 2 and row 1, before and after. With noAnim true, X equals CheckPoint.x and Y equals CheckPoint.y right away, so Moving is false. Off the rack, all three methods still return before doing anything, and MoveToTempOrder still leaves _order untouched.

Callers are unaffected. StoneLayer calls MoveToOrder(true) and MoveToOrder() after setting Order. TableScene calls MoveTo(b.x, b.y, 0, 400) for thrown stones and MoveToOrder for dealt ones. Every public signature stays the same, and MoveTo, MoveToX, the MoveToOrder family and ResetPosition keep their names.

Tests should pin down several behaviours. MoveToOrder(true) on a rack stone leaves Moving false and lands on the slot coordinates. MoveToTempOrder commits TempOrder into Order and Anim. A MoveTo within one unit snaps without starting an animation, while one of 10 or more units leaves Moving true until the stone comes within 10 units of its target. A non-rack stone ignores all three slot moves. The existing MoveToX tests should pass untouched, which confirms that MoveToX stays out of the shared helper.

@@ -247,45 +247,52 @@
     /// </summary>
     public void MoveTo(float x, float y, int delay = 0, int decreaseArriveTime = 0)
     {
+      if (!BeginMove(x, y))
+      {
+        return;
+      }
+
+      float px = _startPosition.x - x;
+      float py = _startPosition.y - y;
+      _startTime = Platform.GameTime + delay;
+      _duration = Mathf.Clamp((float)Math.Sqrt(px * px + py * py) * .9f, 250, 850 - decreaseArriveTime);
+    }
+
+    /// <summary>
+    /// Turns easing off for this move; InvokeArriveActions turns it back on at arrival, so later
+    /// moves ease again.
+    /// </summary>
+    public void MoveTo(float x, float y, int duration)
+    {
+      if (!BeginMove(x, y))
+      {
+        return;
+      }
+
+      _useEasing = false;
+      _startTime = Platform.GameTime;
+      _duration = duration;
+    }
+
+    /// <summary>
+    /// Shared start of both MoveTo overloads: stores the target in CheckPoint, snaps a target
+    /// within one unit on both axes and returns false, or records the start position and returns
+    /// true so the caller sets the timing.
+    /// </summary>
+    private bool BeginMove(float x, float y)
+    {
       CheckPoint.x = x;
       CheckPoint.y = y;
-      float px = X - x;
-      float py = Y - y;
-
-      if (Mathf.Abs(px) <= 1 && Mathf.Abs(py) <= 1)
+
+      if (Mathf.Abs(X - x) <= 1 && Mathf.Abs(Y - y) <= 1)
       {
         X = x;
         Y = y;
-        return;
+        return false;
       }
 
       _startPosition = new Point2D(X, Y);
-      _startTime = Platform.GameTime + delay;
-      _duration = Mathf.Clamp((float)Math.Sqrt(px * px + py * py) * .9f, 250, 850 - decreaseArriveTime);
-    }
-
-    /// <summary>
-    /// Turns easing off for this move; InvokeArriveActions turns it back on at arrival, so later
-    /// moves ease again.
-    /// </summary>
-    public void MoveTo(float x, float y, int duration)
-    {
-      CheckPoint.x = x;
-      CheckPoint.y = y;
-      float px = X - x;
-      float py = Y - y;
-
-      if (Mathf.Abs(px) <= 1 && Mathf.Abs(py) <= 1)
-      {
-        X = x;
-        Y = y;
-        return;
-      }
-
-      _useEasing = false;
-      _startPosition = new Point2D(X, Y);
-      _startTime = Platform.GameTime;
-      _duration = duration;
+      return true;
     }
 
     public void MoveToX(float x)
@@ -314,21 +321,7 @@
         return;
       }
 
-      // Column = Order % StonesPerRow, spaced WIDTH + StonesGap from row 0's x, so every row
-      // shares one left edge; row = Order / StonesPerRow picks the y. E.g. if StonesPerRow were
-      // 15, Order 17 would be row 1, column 2.
-      float tx = StoneLayer.ISTAKA_ROWS[0].x + (Order % StoneLayer.StonesPerRow) * (WIDTH + StoneLayer.StonesGap) - marginX;
-      float ty = StoneLayer.ISTAKA_ROWS[Order / StoneLayer.StonesPerRow].y - marginY;
-
-      if (noAnim)
-      {
-        // Sets position and checkpoint together so Moving reads false immediately.
-        X = CheckPoint.x = tx;
-        Y = CheckPoint.y = ty;
-        return;
-      }
-
-      MoveTo(tx, ty, 0, 0);
+      MoveToSlot(Order, noAnim, marginX, marginY);
     }
 
     public void MoveToTempOrder(bool noAnim = false, float marginX = 0, float marginY = 0)
@@ -341,9 +334,35 @@
       // Commits the temporary slot to Order and Anim through the fields, so the Order setter does
       // not rewrite TempOrder.
       _order = _anim = TempOrder;
-
-      float tx = StoneLayer.ISTAKA_ROWS[0].x + (TempOrder % StoneLayer.StonesPerRow) * (WIDTH + StoneLayer.StonesGap) - marginX;
-      float ty = StoneLayer.ISTAKA_ROWS[TempOrder / StoneLayer.StonesPerRow].y - marginY;
+      MoveToSlot(TempOrder, noAnim, marginX, marginY);
+    }
+
+    public void MoveToAnim()
+    {
+      if (Source != SRC_ISTAKA)
+      {
+        return;
+      }
+
+      // Same slot mapping as MoveToOrder, using Anim and no margins, always animated.
+      MoveToSlot(Anim, false, 0, 0);
+    }
+
+    /// <summary>
+    /// Horizontal distance between neighbouring rack slots.
+    /// </summary>
+    internal static float SlotSpacing => WIDTH + StoneLayer.StonesGap;
+
+    /// <summary>
+    /// Turns a rack slot into coordinates and goes there. Column = slot % StonesPerRow, spaced
+    /// SlotSpacing from row 0's x, so every row shares one left edge; row = slot / StonesPerRow
+    /// picks the y. E.g. if StonesPerRow were 15, slot 17 would be row 1, column 2. With noAnim
+    /// the position and checkpoint are set together so Moving reads false immediately.
+    /// </summary>
+    private void MoveToSlot(int slot, bool noAnim, float marginX, float marginY)
+    {
+      float tx = StoneLayer.ISTAKA_ROWS[0].x + (slot % StoneLayer.StonesPerRow) * SlotSpacing - marginX;
+      float ty = StoneLayer.ISTAKA_ROWS[slot / StoneLayer.StonesPerRow].y - marginY;
 
       if (noAnim)
       {
@@ -351,20 +370,6 @@
         Y = CheckPoint.y = ty;
         return;
       }
-
-      MoveTo(tx, ty, 0, 0);
-    }
-
-    public void MoveToAnim()
-    {
-      if (Source != SRC_ISTAKA)
-      {
-        return;
-      }
-
-      // Same slot mapping as MoveToOrder, using Anim and no margins.
-      float tx = StoneLayer.ISTAKA_ROWS[0].x + (Anim % StoneLayer.StonesPerRow) * (WIDTH + StoneLayer.StonesGap);
-      float ty = StoneLayer.ISTAKA_ROWS[Anim / StoneLayer.StonesPerRow].y;
 
       MoveTo(tx, ty, 0, 0);
     }
@@ -582,7 +587,7 @@
           {
             var stone = _layer.DraggingStones[i];
             stone.Y = current.Y;
-            stone.X = _layer.DraggingStones[heldIndex].X + ((i - heldIndex) * (Stone.WIDTH + StoneLayer.StonesGap));
+            stone.X = _layer.DraggingStones[heldIndex].X + ((i - heldIndex) * Stone.SlotSpacing);
             _anim.Play(stone);
           }
 
